A daily-reward map page adds up the stars the player has earned on its levels while it is being built, but the sum is thrown away as soon as the page is done. The player has to count stars node by node. Let a page optionally show its star total and how many of its levels have a score out of all levels on it, in the form "2/3". The code that owns the page should also be able to read both figures. Page prefabs that are not set up to show them must look and behave as they do now.

InitLevelWithInfoList already does most of the work. It declares a local TotalStar at zero, and for each entry in PageInfo it fetches the user's record for that level and adds param_2 to the sum. When the loop ends, the method simply returns. Nothing displays the sum, stores it or hands it back, so the calculation has no effect. The need is to give that figure somewhere to go, not to work out anything new about scores.

The sum has to outlive the method, so I turn the local into a private field, m_TotalStar, and set it to zero at the point where the local is declared today. Returning the sum from InitLevelWithInfoList is the obvious alternative, but that serves only the code that makes the call and only at that moment, and it leaves the page unable to present its own progress. With a field, the page can fill its own label and an owner can ask later through GetTotalStar. The signature of the init method stays as it is, so the daily-reward interface, which instantiates a page and initialises it straight away, needs no change.

A star total alone doesn't say whether it comes from a few good results or many poor ones, so I also count the levels whose param_2 is above zero. That value is what goes to ShowStar as the score, and zero is the natural reading of "nothing earned yet". I call these scored levels rather than cleared ones, because whether a level can be finished with no stars is a game rule I would be guessing at. The count is an int, since it is shown against PageInfo.Count, while the star total stays a uint as it is now.

For display I add two optional UILabel fields, TotalStarLabel and ScoredLevelLabel. There is already a chapterLabel on the page, and reusing it is tempting, but its name says it is meant for the chapter, and existing prefabs probably carry text in it that I would overwrite. Separate fields that start out empty are safer. Each one is checked on its own before it is written to, so a prefab can wire up one, both or neither.

Take a page of three levels whose records hold 3, 0 and 2. Today the local reaches 5 and disappears when the method returns. With the change the total is again 5, the star label reads "5", the level label reads "2/3", and the two getters return 5 and 2. The nodes still receive 3, 0 and 2 from the same record as before, so what each of them shows is unaffected.

An empty PageInfo never enters the loop, so the figures stay at zero and the labels, if wired, read "0" and "0/0". That is accurate, and it replaces whatever placeholder text the prefab has. Because the labels are written once after the loop, they never show a partial sum. Before the page is built, both getters return 0.

The figures are a snapshot taken while the page is being built, from the same records that give the nodes their scores, so totals and nodes agree with each other. If a score changes while the page is open, neither follows until a page is built again. I leave it that way: refreshing only the totals would make them contradict the nodes beneath them.

A test should pin the mixed case of 3, 0 and 2, giving 5 and "2/3", and a page where every score is zero, giving "0" and "0/3" for three levels. It should also build a page with neither label assigned and confirm that it completes without an error while the getters still give the right figures. Wiring only one of the two labels is worth a case too, since the checks are independent. Showing the figures in the game still requires labels to be placed on the page prefab and assigned, which is a separate step in the editor.

@@ -3,6 +3,8 @@
  * the matching entry of the chapter's baseline level list for StoryID. It takes the node's score
  * from param_2 of the user's record for that reward level and level ID. Consecutive nodes are
  * joined by paths, and clicks are passed to the owning interface's CliclLevel.
+ * The page also keeps its star total and the number of levels with a score, and shows them if
+ * the prefab has labels for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	public UILabel chapterLabel;
 	public Transform TargetArrow;
 	public GameObject m_BgSprite;
+	// Optional labels for the page's progress. Leave them empty in the prefab to show nothing.
+	public UILabel TotalStarLabel;
+	public UILabel ScoredLevelLabel;
+
+	private uint m_TotalStar = 0;
+	private int m_ScoredLevelCount = 0;
 
 	private UIDailyRewradLevelInterface m_Father;
 
@@ -37,7 +45,8 @@
 		//创建新的初始化内容
 		m_PathControl = PathControl;
 		GameObject NewInitObj;
-		uint TotalStar = 0;
+		m_TotalStar = 0;
+		m_ScoredLevelCount = 0;
 		TargetArrow.gameObject.SetActive(false);
 		for (int i = 0; i < PageInfo.Count; i++){
 			NewInitObj = Instantiate(NodePrefab) as GameObject;
@@ -49,7 +58,10 @@
 			m_NodeList[m_NodeList.Count - 1].transform.localPosition = LevelInfoList[i].position;
 			//计算总共有多少颗星星
 			zenvodor.app.scene.ClientCompetitionEle currentCE = DataUserManager.Singleton().GetUserInstance().GetDailyRewardCompitionWithID(RaceLevel,PageInfo[i].ID);
-			TotalStar += currentCE.param_2;
+			m_TotalStar += currentCE.param_2;
+			if (currentCE.param_2 > 0){
+				m_ScoredLevelCount++;
+			}
 				
 			// param_2 is used as the score. Only the level matching CurrentRefresh animates.
 			m_NodeList[m_NodeList.Count - 1].ShowStar(i + 1,this,PageInfo[i],(int)currentCE.param_2,CurrentRefresh == PageInfo[i].ID);
@@ -58,6 +70,30 @@
 				m_PathControl.SetPath(LevelInfoList[i-1].position,LevelInfoList[i].position,i,m_NodeList[m_NodeList.Count - 1].transform);
 			}
 		}
+		ShowPageProgress(PageInfo.Count);
+	}
+
+	/// <summary>
+	/// Sum of the scores of all levels on this page, 0 before the page is built
+	/// </summary>
+	public uint GetTotalStar(){
+		return m_TotalStar;
+	}
+
+	/// <summary>
+	/// Number of levels on this page with a score above 0, 0 before the page is built
+	/// </summary>
+	public int GetScoredLevelCount(){
+		return m_ScoredLevelCount;
+	}
+
+	private void ShowPageProgress(int LevelCount){
+		if (TotalStarLabel != null){
+			TotalStarLabel.text = m_TotalStar.ToString();
+		}
+		if (ScoredLevelLabel != null){
+			ScoredLevelLabel.text = m_ScoredLevelCount.ToString() + "/" + LevelCount.ToString();
+		}
 	}
 
 	public void ClickNodeItem(uint LevelIndexID,bool canEnter)
